Most jobs in these tests are checked with one input and one call. The floor material is updated only once, so nothing shows that a later update replaces the seam values. Rotation is converted only for 90 and 180 degrees, and only one of the four floor PNGs is opened. The texture changer, the message reply, the ratio receiver and the texture combiner are each exercised once. A regression in any of these paths could pass unnoticed. Add cases for repeated calls, other angles, every output size and placement at the origin, without loosening any existing check.

Each test here drives one job the way Flutter does, through `Host.Call` or `HostScene.Deliver`, and then reads back a material, the config cache, written files or `Host.Sent`. The scene is shared and most checks rest on a single value. `UpdateMaterial_through_CallMethod_sets_the_floor_material` makes one call with `vRange = 0.7f` and `vSeam = 1`. `Set_texture_calls_store_the_config_and_turn_degrees_into_radians` checks only 90 degrees. `GetFloorTexture_writes_four_PNGs_cut_from_the_corner` confirms that four files exist but decodes only the 256 one. Several jobs are therefore covered only for the first value they receive.

The weakest spot is repeated calls. A material update that adds to arrays, or that sets `_TilingStendilSwitch` only when the seam is on, would pass the current floor test. That test starts from a fresh material and makes one call. I want a case that calls `UpdateMaterial` twice with `Host.Config(1, ...)`, first with range 0.7 and seam 1, then with range 0.3 and seam 0. Afterwards the stencil must read 0.3 and the switch 0. `_TilesOffsetUVs` must still be exactly { 0.1, 0.2 } and `_TilesSizes` exactly { 3, 4 }, two entries each and not four, and the texture array depth must stay 1. Like the first test, I read the material back through `GameManager.GetManager<FloorCombineManager>`, so the new case looks where the existing one does.

For the degree conversion I prefer a theory to more single facts. Xunit is already in use, so `[Theory]` with `InlineData` costs nothing. I pick 0, 180 and -90 degrees. Zero catches a conversion that adds an offset. 180 matches what the texture changer test expects through another path. A negative angle catches any clamp or absolute value. The expected value is `degrees * π / 180` cast to float, compared to five decimals as in the existing test. For 180 that is about 3.14159; for -90 it is about -1.5708. The theory also checks that the wall config is still stored and parses back to texture index 2.

I keep the existing 90-degree fact as it is. It pins the case a user sends most often, and its comment explains the arithmetic. The theory adds angles without weakening that check.

The floor PNG test writes 256, 1024, 2048 and 4096 files, but only the 256 one is loaded and measured. A size mix-up in the larger ones, such as writing a 256 image under a 1024 name, would pass. Inside the same test, right after the 256 width check, I loop over 1024, 2048 and 4096. For each I decode the file into a fresh `Texture2D` and assert that width and height both equal the size in the name. I also check that texel (1,1) is white and texel (2,2) is clear, matching the corner rule the existing comment states for the 2×2 source. `CreateTextureByAllConfigs_falls_back_to_the_test_config` already expects a 4096 texture with white at (1,1), so the same corner shape at the largest size is consistent with that.

I add the loop inside the existing test instead of writing a separate one. The file names start with `Time.time`, and the prefix is only valid for the frame the test advanced to. The grey-tile part of the same test overwrites the 256 file later, so the loop must run before it. Placing it straight after the first width check meets both needs.

The texture changer test disables once and re-enables with 180 degrees. A flag that toggles instead of being set would pass that test. I add a case that delivers `DisableTextureChanger` twice. The component must still be disabled and `ObjectDraggerDisabled` must still read "1". Then `SetCurrentTexture` with rotation 90 must enable the component, set the cache to "0" and give π/2 on the current material.

For the message handler, id 7 and name load are the only values checked. A handler that hard-coded either would pass. I add a case with id 8, name save and a payload with sceneName B. It sends `new { ok = 0 }` and expects `{"id":8,"name":"save","data":"{\"ok\":0}"}` in `Host.Sent`. The `Host.Get<NativeMessager>` call at the start clears `Host.Sent`, as the existing comment in the scene test says, so only this reply is counted.

The ratio receiver test sets 0.5 and 2, then checks that a message missing its width throws and changes nothing. It never checks that a second complete message replaces the first. I add a case that delivers 0.5 and 2, then 0.25 and 8. Both ratios must move: width to 0.25 and height to 8. A receiver that set a value only once would fail here. I avoid a case where only the width is given. Whether that one throws before or after setting the width depends on code I would still have to check, and the task is to sharpen checks, not to guess at them.

The combiner test places the texture at (3,3) on a 4×4 canvas, which exercises only the wrap. With no plain placement checked, an off-by-one in the non-wrapping path could hide behind it. I add a case with the test texture at (0,0) and scale (1,1) on the same 4×4 canvas. The 2×2 texture covers x and y of 0 and 1. So (0,0) and (1,1) must be white, and (2,2) and (3,3), which nothing reaches, must stay clear. This case pairs with the wrap test, which expects (1,1) to be clear.

All new cases use only calls the file already makes: `Host.Get`, `Host.Call`, `Host.Config` with a `TileSeg`, `HostScene.Deliver`, `ConfigCache.Instance.GetConfig`, `ConfigManager.getTestTileConfig` and `getTestTextures`, `MessageHandler.Deserialize`, `getData` and `send`. No new import is needed. `System.IO` and `System.Linq` are already present, and the loop needs neither beyond what is there. No existing assertion is removed or relaxed. The 90-degree fact, the 256 checks and the wrap test stay as they are.

Shared state is the main edge case. The floor case replaces `floor.material` as the first test does, so earlier values do not count. The rotation theory writes the wall config each time, and the last run leaves index 2 in the cache, which is what the existing set-texture test also leaves behind. The fallback test still removes `WallConfig` itself. The changer case ends with the component enabled and the cache at "0", the same state the existing changer test leaves.

Comments in the new cases follow the file's style. They are full sentences, written in the present tense, that state why each value is expected. No existing comment becomes false. The one above the 256 file's (2,2) check still describes that file, and the loop carries its own note.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void UpdateMaterial_again_replaces_the_stencil_and_keeps_two_array_entries()
+    {
+        var floor = Host.Get<FloorCombineManager>("FloorCombineManager");
+        floor.material = new Material(floor.cutoutShader);
+
+        // The first call turns the seam switch on; the second, with vSeam 0 and a smaller range,
+        // must replace both values rather than keep the first ones.
+        Host.Call("FloorCombineManager", "UpdateMaterial", Host.Config(1, seg: new JsonConfigParser.TileSeg { vRange = 0.7f, vSeam = 1 }));
+        Host.Call("FloorCombineManager", "UpdateMaterial", Host.Config(1, seg: new JsonConfigParser.TileSeg { vRange = 0.3f, vSeam = 0 }));
+
+        var material = Host.Get<GameManager>("GameManager").GetManager<FloorCombineManager>("FloorCombineManager").material;
+        Assert.Equal(0.3f, material.GetFloat("_TilingStendil"));
+        Assert.Equal(0f, material.GetFloat("_TilingStendilSwitch"));
+        // Both calls use Host.Config(1), so the arrays hold its two entries, not four.
+        Assert.Equal(new[] { 0.1f, 0.2f }, material.GetFloatArray("_TilesOffsetUVs"));
+        Assert.Equal(new[] { 3f, 4f }, material.GetFloatArray("_TilesSizes"));
+        Assert.Equal(1, ((Texture2DArray)material.GetTexture("vTileTextures")).depth);
+    }
+
+    [Fact]
     public void Set_texture_calls_store_the_config_and_turn_degrees_into_radians()
     {
         // The material is taken before the call; the args are two layers of JSON strings, a call
@@ -57,6 +77,25 @@
         Assert.Equal(2, ConfigManager.getTestTileConfig(ConfigCache.Instance.GetConfig("WallConfig")).instances[0].texture);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(180)]
+    [InlineData(-90)]
+    public void Set_texture_calls_turn_any_angle_into_radians(int degrees)
+    {
+        var wall = Host.Get<MeshRenderer>("WallCombineManager").material;
+        var currentJson = Host.Config(2);
+
+        Host.Call("WallCombineManager", "setWallSegTexture", JsonUtility.ToJson(new JsonCallParser.JsonCallConfig
+        {
+            args = JsonUtility.ToJson(new AppendTextureParam { currentJson = currentJson, rotation = degrees })
+        }));
+
+        // Zero stays zero, 180 gives π and a negative angle keeps its sign, to five decimals.
+        Assert.Equal((float)(degrees * System.Math.PI / 180), wall.GetFloat("_uGlobalRotate"), 5);
+        Assert.Equal(2, ConfigManager.getTestTileConfig(ConfigCache.Instance.GetConfig("WallConfig")).instances[0].texture);
+    }
+
     [Fact]
     public void GetFloorTexture_writes_four_PNGs_cut_from_the_corner()
     {
@@ -71,6 +110,18 @@
         var small = new Texture2D(2, 2);
         small.LoadImage(File.ReadAllBytes($"{prefix}256.png"));
         Assert.Equal(256, small.width);
+        Assert.Equal(256, small.height);
+        // The larger files are read before the grey call below writes new ones; each is as wide
+        // and as tall as the size in its name, with the same white corner.
+        foreach (var size in new[] { 1024, 2048, 4096 })
+        {
+            var other = new Texture2D(2, 2);
+            other.LoadImage(File.ReadAllBytes($"{prefix}{size}.png"));
+            Assert.Equal(size, other.width);
+            Assert.Equal(size, other.height);
+            Assert.Equal(White, other.GetPixel(1, 1));
+            Assert.Equal(Color.clear, other.GetPixel(2, 2));
+        }
         Assert.Equal(White, small.GetPixel(1, 1));
         // The 2×2 source covers texels 0 and 1 on each axis, so (2,2) lies outside it and stays
         // transparent.
@@ -121,6 +172,24 @@
         Assert.Equal("0", ConfigCache.Instance.GetConfig("ObjectDraggerDisabled"));
         // 180 degrees becomes π radians.
         Assert.Equal((float)System.Math.PI, changer.GetCurrentMaterial().GetFloat("_uGlobalRotate"), 5);
+    }
+
+    [Fact]
+    public void TextureChanger_stays_disabled_after_two_disables_and_takes_a_new_rotation()
+    {
+        var changer = Host.Get<TextureChanger>("TextureChanger");
+
+        // A second disable must not toggle the changer back on.
+        HostScene.Deliver("TextureChanger", "DisableTextureChanger", "");
+        HostScene.Deliver("TextureChanger", "DisableTextureChanger", "");
+        Assert.False(changer.enabled);
+        Assert.Equal("1", ConfigCache.Instance.GetConfig("ObjectDraggerDisabled"));
+
+        HostScene.Deliver("TextureChanger", "SetCurrentTexture", "{\"args\":\"{\\\"rotation\\\":90}\"}");
+        Assert.True(changer.enabled);
+        Assert.Equal("0", ConfigCache.Instance.GetConfig("ObjectDraggerDisabled"));
+        // 90 degrees becomes π/2 radians.
+        Assert.Equal((float)System.Math.PI / 2, changer.GetCurrentMaterial().GetFloat("_uGlobalRotate"), 5);
     }
 
     [Fact]
@@ -175,6 +244,19 @@
     }
 
     [Fact]
+    public void MessageHandler_answers_with_whatever_id_and_name_it_was_given()
+    {
+        Host.Get<NativeMessager>("NativeMessager");
+        var message = MessageHandler.Deserialize("{\"id\":8,\"name\":\"save\",\"seq\":\"{\\\"data\\\":{\\\"sceneName\\\":\\\"B\\\"}}\"}");
+
+        Assert.Equal("B", message.getData<SceneManager.SceneLoadData>().sceneName);
+        message.send(new { ok = 0 });
+
+        // Neither the id nor the name is fixed; both come back as they were received.
+        Assert.Equal(new[] { "{\"id\":8,\"name\":\"save\",\"data\":\"{\\\"ok\\\":0}\"}" }, Host.Sent);
+    }
+
+    [Fact]
     public void Rotation_speed_and_disable_flags_reach_cache_and_components()
     {
         var camera = Host.Get<PanoramicCamera>("PanoramicCamera");
@@ -209,6 +291,19 @@
     }
 
     [Fact]
+    public void TiledTextureReceiver_replaces_both_ratios_on_a_second_message()
+    {
+        var material = Host.Get<TiledTextureReceiver>("TiledTextureReceiver").targetMaterial;
+
+        HostScene.Deliver("TiledTextureReceiver", "ReceiveTiledTextureInfo", "{\"texture_width_ratio\":0.5,\"texture_height_ratio\":2}");
+        HostScene.Deliver("TiledTextureReceiver", "ReceiveTiledTextureInfo", "{\"texture_width_ratio\":0.25,\"texture_height_ratio\":8}");
+
+        // Both values follow the latest complete message.
+        Assert.Equal(0.25f, material.GetFloat("_TextureWidthRatio"));
+        Assert.Equal(8f, material.GetFloat("_TextureHeightRatio"));
+    }
+
+    [Fact]
     public void UpdateFloorTexture_sets_the_decoded_image_and_its_tiling()
     {
         var material = Host.Get<FloorTextureManager>("FloorTextureManager").floorMaterial;
@@ -256,6 +351,25 @@
         Assert.Equal(White, combined.GetPixel(0, 0));
         // (1,1) lies outside both the placed and the wrapped texels, so it stays transparent.
         Assert.Equal(Color.clear, combined.GetPixel(1, 1));
+    }
+
+    [Fact]
+    public void CombineTextures_places_at_the_origin_without_wrapping()
+    {
+        var combiner = Host.Get<TextureCombiner>("TextureCombiner");
+        combiner.textureInfos = new[]
+        {
+            new TextureCombiner.TextureInfo { texture = ConfigManager.getTestTextures().textures[0], position = new Vector2(0, 0), scale = new Vector2(1, 1) }
+        };
+
+        // The 2×2 texture at (0,0) on a 4×4 canvas covers x and y of 0 and 1 and reaches no edge.
+        var combined = combiner.CombineTextures(4, 4);
+
+        Assert.Equal(White, combined.GetPixel(0, 0));
+        Assert.Equal(White, combined.GetPixel(1, 1));
+        // Nothing is placed at 2 or 3 on either axis, so those texels stay transparent.
+        Assert.Equal(Color.clear, combined.GetPixel(2, 2));
+        Assert.Equal(Color.clear, combined.GetPixel(3, 3));
     }
 
     [Fact]
